On touch devices the car has no way to steer from on-screen buttons. With MobileInput set, keyboard handling is skipped and nothing else ramps the steering. A button can only write a fixed multiplier, so the wheels jump straight to full lock. The keyboard, by contrast, builds steering up at steerIncrease per second. Left and right steering buttons are wanted for mobile play. UI buttons should call SteerLeftButton(bool) and SteerRightButton(bool) on press and on release. While a button is held, steering should ramp exactly as it does with the keyboard. Releasing both buttons should straighten the wheels. Other mobile steering schemes must keep working while no button is held.

Today Update calls KeyboardInput only when MobileInput is false. KeyboardInput reads the raw vertical axis into torqueInputMultiplier. It then moves currentSteerMultiplier toward -1 or 1 by Time.deltaTime * steerIncrease per frame, snaps it to 0 when the horizontal axis is 0, and copies it into steerInputMultiplier. Once MobileInput is true, none of that runs. Whatever sets steerInputMultiplier from outside gets no ramp. The class already declares a private steerByButton flag that nothing reads or writes, so button steering looks like an intended gap rather than a deliberate omission.

Take the scene setup of steerIncrease 3 and gearSteer starting at 30. A mobile button that writes steerInputMultiplier = 1 turns the front wheels to 30 degrees on the first physics step. The keyboard at a 0.02 s frame reaches only 0.06, which is 1.8 degrees, and needs many frames to reach full lock. That makes mobile driving far twitchier than desktop driving at low speed. The fix is to feed buttons through the same ramp the keyboard uses.

I pull the steering part of KeyboardInput into a small RampSteer(float direction) method. It keeps the exact same three checks: step down if direction < 0 and the multiplier is above -1, step up if direction > 0 and the multiplier is below 1, and snap to 0 if direction == 0. It still writes steerInputMultiplier at the end. KeyboardInput then just sets the throttle and calls RampSteer with Input.GetAxisRaw ("Horizontal"). The keyboard path behaves identically, including the known small overshoot past ±1, because the limit check still comes before the step. At steerIncrease 3 and 0.02 s frames, sixteen frames give 0.96, and the seventeenth still steps, to 1.02. The explanatory comment moves with the logic, so it stays true.

For the buttons I add two public handlers, SteerLeftButton(bool pressed) and SteerRightButton(bool pressed). A UI event trigger calls each with true on pointer down and false on pointer up. Each handler records its own held state in a new private bool. I prefer per-button state over a single "last pressed direction" field. With one field, holding left, tapping right and releasing right would stop steering even though left is still held.

After recording the press, a shared helper sets steerByButton to whether either button is held. That finally gives the existing field a meaning. When both buttons are released, the helper zeroes currentSteerMultiplier and steerInputMultiplier. The wheels then straighten, matching the keyboard snapping to 0 on release.

In Update, the MobileInput branch calls RampSteer only while steerByButton is true. The direction is +1 for right, -1 for left, and 0 when both are held, just as opposing keys cancel on a raw axis. Ramping only while a button is held matters. Another mobile scheme, such as tilt, that writes steerInputMultiplier directly would otherwise be overwritten every frame, even after the player stopped touching the buttons. With the gate, such a scheme is only overridden while a steering button is actually down.

Example with MobileInput true, steerIncrease 3 and 0.02 s frames. Today, pressing a right button that sets the multiplier to 1 yields steerInputMultiplier 1 at once, so gear 0 steers 30 degrees. With the new handling, SteerRightButton(true) followed by one frame yields 0.06, so 1.8 degrees in gear 0, and it keeps climbing each frame while held. SteerRightButton(false) sets the multiplier to 0. On the next physics step, Steer sees zero input and counter-steers by -carAngle as before.

Now hold left for ten frames and then also press right. Left alone brings the multiplier to about -0.6. With both held, the direction is 0, so it snaps to 0. Releasing left leaves right held, and the ramp continues upward from 0. That is the same sequence a keyboard player gets when pressing and releasing opposing arrow keys.

Edge cases. If MobileInput is false, KeyboardInput runs every frame and overwrites any button effect, so the handlers are harmless on desktop. Throttle is untouched here. torqueInputMultiplier is public and taken raw with no smoothing anyway, so a throttle or brake button can keep setting it directly, and the coasting latch in Update keeps working from that value. The header comment currently says only KeyboardInput fills the multipliers, so I extend it to mention the steering buttons under MobileInput. Nothing else in the file changes. Steer reads steerInputMultiplier exactly as before, and the existing test that compares the steer angle against gearSteer times steerInputMultiplier times 4 under braking is unaffected.

A test should set MobileInput, call SteerRightButton(true), advance one frame, and expect steerInputMultiplier equal to deltaTime * steerIncrease. It should check that a second frame doubles it. Calling SteerRightButton(false) should return the value to 0. Another case should hold both buttons and expect 0, then release one and expect ramping in the remaining direction. A last case should confirm that, with no button held, a value written directly into steerInputMultiplier survives Update.

@@ -1,6 +1,7 @@
 /*
  * Drives a physics car from throttle and steer multipliers, which KeyboardInput fills each frame
- * unless MobileInput is set. While the game is running, each physics step runs Steer, Torque,
+ * unless MobileInput is set. With MobileInput, held SteerLeftButton and SteerRightButton ramp the
+ * steering the same way the keyboard does. While the game is running, each physics step runs Steer, Torque,
  * Brake, EngineSound, AirController and StabilizeBars in that order; once GameController reports
  * game over, it only locks the wheels and fades the engine audio. Steer runs before Torque, so it
  * uses the gear Torque picked in the previous step, while EngineSound uses the gear from this
@@ -15,6 +16,8 @@
 	private float startHealth;
 	private float currentSteerMultiplier;
 	private bool steerByButton;
+	private bool steerLeftHeld;
+	private bool steerRightHeld;
 	private float lastCurrentSpeed;
 	public float airStability = 1000;
 	public float airStabilitySpeed = 1000 + 5;
@@ -80,6 +83,9 @@
 		}
 		if (!MobileInput) {
 			KeyboardInput ();
+		} else if (steerByButton) {
+			// Both buttons held cancel out like opposing keys, snapping the steering to 0.
+			RampSteer ((steerRightHeld ? 1 : 0) - (steerLeftHeld ? 1 : 0));
 		}
 		// eulerAngles.y lies in [0,360); this maps it to (-180,180], e.g. 350 becomes -10, so
 		// Steer can counter-steer toward a heading of zero.
@@ -227,17 +233,20 @@
 		lastCollisionObject = other.gameObject;
 	}
 	void KeyboardInput () {
-		// Throttle is taken raw with no smoothing. Steering ramps by steerIncrease per second
-		// toward -1 or 1 and can slightly pass those limits because the check comes before the
-		// step. Releasing the key snaps it back to 0.
+		// Throttle is taken raw with no smoothing.
 		torqueInputMultiplier = Input.GetAxisRaw ("Vertical");
-		if (Input.GetAxisRaw ("Horizontal") < 0 && currentSteerMultiplier > -1) {
+		RampSteer (Input.GetAxisRaw ("Horizontal"));
+	}
+	void RampSteer (float direction) {
+		// Steering ramps by steerIncrease per second toward -1 or 1 and can slightly pass those
+		// limits because the check comes before the step. A direction of 0 snaps it back to 0.
+		if (direction < 0 && currentSteerMultiplier > -1) {
 			currentSteerMultiplier -= Time.deltaTime * steerIncrease;
 		}
-		if (Input.GetAxisRaw ("Horizontal") > 0 && currentSteerMultiplier < 1) {
+		if (direction > 0 && currentSteerMultiplier < 1) {
 			currentSteerMultiplier += Time.deltaTime * steerIncrease;
 		}
-		if (Input.GetAxisRaw ("Horizontal") == 0) {
+		if (direction == 0) {
 			currentSteerMultiplier = 0;
 		}
 		steerInputMultiplier = currentSteerMultiplier;
@@ -336,4 +345,22 @@
 			gameController.AddScore (100, "NEAR MISS LEFT");
 		}
 	}
+	// Called by on-screen buttons with true on press and false on release. Only used while
+	// MobileInput is set; the keyboard overrides them otherwise.
+	public void SteerLeftButton (bool pressed) {
+		steerLeftHeld = pressed;
+		UpdateSteerButtons ();
+	}
+	public void SteerRightButton (bool pressed) {
+		steerRightHeld = pressed;
+		UpdateSteerButtons ();
+	}
+	void UpdateSteerButtons () {
+		steerByButton = steerLeftHeld || steerRightHeld;
+		// Releasing both buttons straightens the wheels, like releasing the key.
+		if (!steerByButton) {
+			currentSteerMultiplier = 0;
+			steerInputMultiplier = 0;
+		}
+	}
 }
